A customer-display binding can be saved and looked up through this repository, but it can never be removed, so a display that is unbound still resolves to its old binding. Let callers remove a device's binding for one vipType and learn whether anything was removed.

The file header describes the class as one that stores and reads binding rows in UserVipTypeTerminalDeviceBinding, and that is the gap: nothing takes a binding away. GetUserVipTypeTerminalDeviceBinding filters on clientDeviceNO and vipType, so once a row is saved for a pair, a lookup of that pair keeps finding one. Overwriting the row with blank values would not really unbind the display, because a row would still be there to be found.

I key the removal on the same two values the lookup takes, not on the row id. The comment in the lookup notes that several rows can share a pair and that their order is undefined. If I deleted by the id of whichever row the lookup returned, another row for the same pair could surface on the next read. Deleting by the pair clears all of them in one statement, and a caller that knows enough to look up a binding also knows enough to remove it.

Take device "D1" with vipType 2 stored twice, and with vipType 3 stored once. Today the lookup for "D1" and 2 returns one of the two rows, and there is no call to end that. With the new method, removing "D1" and 2 deletes both rows and returns true, while the vipType 3 row stays. A second identical call affects no rows and returns false. A null device number matches nothing in SQL, so it also gives false. Database errors are logged and rethrown, as the header describes for most methods.

The cashier module creates this repository with its parameterless constructor, which still works. Callers that hold only the interface will probably need a matching member there before they can reach the removal; that is a separate step. The header wording has to mention deletion as well. A test should pin down the duplicate-pair case, the untouched other vipType, and the false result on a repeated call.

@@ -1,5 +1,5 @@
 /*
- * Stores and reads cashier permission rows in the SQLite table cashierAuth, and customer-display
+ * Stores, reads and deletes cashier permission rows in the SQLite table cashierAuth, and customer-display
  * binding rows in UserVipTypeTerminalDeviceBinding. Each single-row call opens its own connection
  * from DBConnectionFactory.Create, and list calls use one unit of work from CreateUintOfWork.
  * Values are bound as SQLiteParameter, and most methods log ex.ToString() and rethrow on failure.
@@ -539,6 +539,34 @@
             return result;
         }
 
+        /// <summary>
+        /// 解除客显绑定
+        /// </summary>
+        public bool DeleteUserVipTypeTerminalDeviceBinding(string clientDeviceNO, int vipType)
+        {
+            // Removes every row for the pair, so a later lookup cannot fall back to a duplicate.
+            // Returns false when the pair has no binding.
+            var result = false;
+
+            var sql = "DELETE FROM UserVipTypeTerminalDeviceBinding WHERE clientDeviceNO = @clientDeviceNO and vipType=@vipType";
+
+            try
+            {
+                using (var conn = DBConnectionFactory.Create())
+                {
+                    result = conn.ExecuteNonQuery(sql, new SQLiteParameter("@clientDeviceNO", clientDeviceNO),
+                        new SQLiteParameter("@vipType", vipType)) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+                throw ex;
+            }
+
+            return result;
+        }
+
         public UserVipTypeTerminalDeviceBinding GetUserVipTypeTerminalDeviceBinding(string clientDeviceNO, int vipType)
         {
             // Filters on device number and vipType together. Because the query has no ORDER BY,
